The floor tile script repeats itself in a way that makes it hard to change safely. The highlight colours are hard-coded inside a per-part loop that checks the colour again for every part. The collapse and rise animations each set up the TileFall clip by hand with bare speed numbers. The four arrow directions are four near-identical rotation lines that are hard to read. I'd like the tinting, animation playback and arrow rotation each written once, with the colours and speeds named in one place. Every visible result must stay exactly as it is today.

The tile script has three display jobs: tinting its parts, playing the TileFall clip forward or backward, and turning the arrow. Each job is written out longhand wherever it is needed, and each longhand version hides the one thing that differs between its copies.

In `enlite`, the `status` true branch loops over `parts` and runs the same `col == Color.green` / `col == Color.red` test once per part. The false branch is a second loop that writes `Color.white`. The two tints are inline `new Color(...)` literals. So there are two loops doing the same assignment, a colour choice repeated for every part, and magic numbers that only mean something once you have traced the branches. The outcome depends only on `status` and `col`. It can be decided once, before any part is touched, and then a single loop applies it.

I keep one subtlety. When `status` is true and `col` is neither exact green nor red, the current code walks the parts and changes nothing. So the new code must also change nothing in that case. It must not fall through to white. After choosing the tint, I return early from that case. The `column` guard stays around the whole thing, so column tiles are still never tinted. The colour test keeps using Unity's `Color ==`, exactly as before. I don't switch to `Equals` or a component-wise check, because that could change which colours match.

In `collapse`, both branches do the same three steps on the clip: set `time`, set `speed`, call `animation.Play()`. Only the start time and the speed differ. The forward branch uses time 0 and speed 1.5f. The reverse branch uses the clip's `length` and speed -1.3f. I pull the three steps into one private helper that takes the start time and speed. The helper assigns them in the same order and then calls the same parameterless `animation.Play()`. Each branch then becomes one call. The speeds become two named constants. The rise speed is stored as a positive 1.3f and negated at the call site, so the comment about running backward reads naturally next to it. The existing comments still describe the behaviour: 1.5x from the first frame, and 1.3x backward from the last frame.

The two-argument `showArrow` is the worst of the three. It has four `if`/`else if` lines padded with runs of tabs. Each one rebuilds `eulerAngles` from its own x and z, and they differ only in the Y value. I move the direction-to-angle mapping into a private helper with a `switch`. The helper reads `eulerAngles` once, keeps x and z, and writes the new Y. For `ArrowDirection.NONE`, and any value outside the four directions, the helper returns without touching the rotation. That matches the current chain, which has no final `else`. `showArrow` still writes `arrowDirection = direction` afterwards, so NONE is still recorded. The comment above the call, "NONE keeps the current rotation but is still recorded below", stays true unchanged.

The code suggests a few other shapes, and I don't take them. One is an array of angles indexed by the enum's integer value. That depends on the numeric order of `ArrowDirection`, which is defined elsewhere and probably does not put NONE last. A `switch` on the named members cannot drift if someone reorders the enum.

Another is having the two-argument `showArrow` call the one-argument overload for the renderer toggle. The final state of `arrowDirection` would come out the same. But both overloads are `virtual`, and `elevate` being an empty virtual hook suggests subclasses probably exist. A subclass that overrides `showArrow(bool)` would suddenly be invoked from the other overload. That is a behaviour change, and I leave both overloads calling `arrow.renderer.enabled` directly.

I make the helpers plain private, non-virtual methods. The public virtual surface stays exactly as it is: `enlite`, `collapse`, both `showArrow` overloads, `remove`, `reset`, `elevate`. I place the helpers together just before `elevate`, so the public methods keep their order.

The new constants are `static readonly` for the two colours and `const` for the two speeds. This class is marked serializable and is a MonoBehaviour, so any new public instance field would appear in the inspector and in saved scene data. Static and const members are not serialized, so prefabs and scenes are unaffected. The public fields `column`, `xPos`, `zPos`, `arrowDirection`, `collapsed`, `arrow` and `parts` keep their names and meaning. The main game script sets the positions, reads `column`, `collapsed` and `arrowDirection`, and calls `enlite(true, Color.green)`, `enlite(true, Color.red)`, `collapse(true)`, `showArrow(true, ArrowDirection.LEFT)`, `showArrow(false)` and `reset()`. All of these keep their signatures and effects. The tests build tiles by setting `column`, `arrow` and `parts` directly, and that keeps working.

Edge cases. An empty `parts` array gave no work before and gives none now, whichever tint is chosen. A column tile with `status` false still stays untinted, because the guard surrounds the whole choice. `collapse` on a column tile still returns without touching `collapsed` or the clip. The helper indexes `animation["TileFall"]` once rather than twice. That is the same `AnimationState` object, so nothing observable changes. If a tile has no Animation component, both versions fail in the same place: on the first access to `animation`.

Two worked examples. Take a non-column tile with two parts and call `enlite(true, Color.green)`. Today both parts get the colour (0.67, 0.97, 0.66), one green comparison per part. With the new lines the tint is chosen once as the light green constant, and the single loop sets both parts to (0.67, 0.97, 0.66). Now call `enlite(true, Color.blue)` on the same tile. Today the loop runs and changes nothing. With the new lines the tint choice hits the early return, and both parts keep whatever colour they had.

For the arrow, suppose its `eulerAngles` are (0, 90, 0) and the caller asks for `showArrow(true, ArrowDirection.DOWN)`. Today the DOWN branch writes (0, 270, 0) and records DOWN. With the new lines the switch picks 270, the helper writes (0, 270, 0), and `showArrow` records DOWN. `showArrow(true, ArrowDirection.NONE)` on the same arrow leaves it at (0, 90, 0) in both versions and records NONE.

For the animation, `collapse(false)` on a collapsed tile sets the clip's time to its `length` and its speed to -1.3 before playing, both today and after the change. `collapse(true)` sets time 0 and speed 1.5.

The tests should pin down the exact tint colours for green, red and the false case. They should also check that an unrecognised colour with `status` true leaves the part colour untouched. For the arrow, they should check the Y angle for each of the four directions, and that NONE keeps the previous rotation while still clearing `arrowDirection`. Where an Animation component with a TileFall clip can be attached, they should check the time and speed left on the clip after collapsing and after raising.

@@ -25,6 +25,14 @@
     public GameObject arrow;
     public GameObject[] parts;
 
+    // Tints that enlite gives the parts for a green or a red highlight.
+    static readonly Color liteGreen = new Color(0.67f, 0.97f, 0.66f);
+    static readonly Color liteRed = new Color(1, 0.3f, 0.3f);
+
+    // Playback speeds of the TileFall clip when the tile falls and when it rises again.
+    const float fallSpeed = 1.5f;
+    const float riseSpeed = 1.3f;
+
 
     public virtual void Start()
     {
@@ -41,21 +49,13 @@
         
         if (!column)
         {
-            if (status)
-            {
-                foreach (GameObject part in parts)
-                {
-                    if (col == Color.green)
-                    {
-                        part.renderer.material.color = new Color(0.67f, 0.97f, 0.66f);
-                    }
-                    else if (col == Color.red)
-                    {
-                        part.renderer.material.color = new Color(1, 0.3f, 0.3f);
-                    }
-                }
-            }
-            else foreach (GameObject part in parts) part.renderer.material.color = Color.white;
+            Color tint;
+            if (!status) tint = Color.white;
+            else if (col == Color.green) tint = liteGreen;
+            else if (col == Color.red) tint = liteRed;
+            else return;
+
+            tintParts(tint);
         }
           
     }
@@ -71,18 +71,13 @@
 				{	
 					// Rewinds to the first frame and plays at 1.5x, so the tile falls from
 					// standing.
-					animation["TileFall"].time = 0;
-					animation["TileFall"].speed = 1.5f;
-					animation.Play();
+					playFall(0, fallSpeed);
 				}
                 else
 				{	
 					// Starts from the last frame with negative speed so the fall plays backward
 					// and raises the tile at 1.3x.
-					animation["TileFall"].time = animation["TileFall"].length;				
-
-					animation["TileFall"].speed = -1.3f;
-					animation.Play();
+					playFall(animation["TileFall"].length, -riseSpeed);
 
 				}
 
@@ -98,10 +93,7 @@
 
 		// Sets only the Y angle (UP 90, RIGHT 180, DOWN 270, LEFT 0); NONE keeps the current
 		// rotation but is still recorded below.
-		if (direction == ArrowDirection.UP){														arrow.transform.eulerAngles = new Vector3(arrow.transform.eulerAngles.x,90,arrow.transform.eulerAngles.z);}
-		else if (direction == ArrowDirection.RIGHT){												arrow.transform.eulerAngles = new Vector3(arrow.transform.eulerAngles.x,180,arrow.transform.eulerAngles.z);}
-		else if (direction == ArrowDirection.DOWN){											arrow.transform.eulerAngles = new Vector3(arrow.transform.eulerAngles.x,270,arrow.transform.eulerAngles.z);}
-		else if (direction == ArrowDirection.LEFT){												arrow.transform.eulerAngles = new Vector3(arrow.transform.eulerAngles.x,0,arrow.transform.eulerAngles.z);}
+		pointArrow(direction);
 		arrowDirection = direction;
 
 	}
@@ -140,5 +132,33 @@
 
 
 
+	// Paints every part of the tile in one colour.
+	void tintParts(Color tint) {
+		foreach (GameObject part in parts) part.renderer.material.color = tint;
+	}
+
+	// Plays the TileFall clip from startTime at the given speed; a negative speed runs it backward.
+	void playFall(float startTime, float speed) {
+		AnimationState fall = animation["TileFall"];
+		fall.time = startTime;
+		fall.speed = speed;
+		animation.Play();
+	}
+
+	// Turns the arrow about the Y axis to face direction, keeping its X and Z angles; NONE and any
+	// other value leave the rotation as it is.
+	void pointArrow(ArrowDirection direction) {
+		float yAngle;
+		switch (direction) {
+			case ArrowDirection.UP: yAngle = 90; break;
+			case ArrowDirection.RIGHT: yAngle = 180; break;
+			case ArrowDirection.DOWN: yAngle = 270; break;
+			case ArrowDirection.LEFT: yAngle = 0; break;
+			default: return;
+		}
+		Vector3 angles = arrow.transform.eulerAngles;
+		arrow.transform.eulerAngles = new Vector3(angles.x, yAngle, angles.z);
+	}
+
 	public virtual void elevate(GameObject elevatorPrefab){}
 }
